When a desk phone import fails for a reason the portal has no specific text for, the entry only shows the general "unknown error on creation" message. The error code sent by the management API is lost, so quite different failures look identical and an administrator has nothing to search for or pass on to support.

Please show the reported code in parentheses after the general message in that case. Only do so when the value is short and looks like a code; otherwise, or when no code is reported, keep the general message alone. Entries with their own text must stay as they are.

The error text of a failed import entry comes from ParseUploadError, which receives the entry's ErrorType. It knows two codes, MacIsAlreadyRegistered and RpsServerIsDown, and returns a localized resource for each. Everything else reaches the default branch, which returns DeskPhone_UnknownErrorOnCreation and drops its argument. The map sets just MacAddress and ErrorMessage explicitly, so once the default branch has run, the text says nothing about which code arrived.

That matters most in a bulk import. If one row fails with a code such as InvalidMac and another with PhoneLimitReached, both produce exactly the same sentence today, although the management API has told the portal that they are different problems. The information is present at the moment the message is chosen, so the cheapest useful improvement is to keep it there.

The obvious alternative is to give more codes their own case. I would need to know which codes the API can send, and each would need a translated resource. Neither follows from this code, and guessing names would leave branches that may never match. It would also leave the underlying gap, because the next code added on the server would again vanish into the default branch. Quoting the unmatched code works for any of them and still leaves room for proper cases later.

Another route is a separate member on DeskPhonesImportResultEntry for the raw code. That is cleaner as data, but it requires the view model and whatever renders it to change too. Putting the code into ErrorMessage reaches the administrator through a value that is already mapped. The format is the general message, a space and the code in parentheses, so no new words need translating. I keep that format as a constant next to the error codes, since it belongs to the same small vocabulary.

I do not want to quote just anything, though. ErrorType is a plain string, and nothing here guarantees that it always holds a tidy identifier. If the server ever puts a sentence or a stack trace in it, appending that would make the result list unreadable. So the value is trimmed first, then accepted only if it has at most 64 characters and consists of letters, digits, underscores, hyphens and dots. When it fails the check I fall back to the general message alone rather than cutting the value short, because a truncated code is misleading when somebody searches for it.

Concretely, for InvalidMac the present default branch returns the value of DeskPhone_UnknownErrorOnCreation and nothing more. With the new lines it returns that same value followed by (InvalidMac). For the input "Server said no" the result is the general message both before and after, since the spaces disqualify it. Null, an empty string and a string of blanks also keep the general message, because there is nothing to quote.

The matching of known codes stays exact and case-sensitive, as the comment above the constants states. A code that differs only in case, say macisalreadyregistered, therefore still lands in the default branch, but it now appears in the parentheses, which at least makes such a mismatch easy to spot. I considered relaxing the comparison at the same time, but that would change which message a code selects, and this request is only about codes that have none. The two existing cases return their resources untouched.

The work splits into two small private helpers: one that decides whether a value is fit to show, and one that builds the text. That keeps the switch a plain table of codes and messages. Both are static like ParseUploadError, so the mapping expression that calls it needs no change, and I only note next to that map what ErrorMessage may now contain. The summary on ParseUploadError has to change as well, because it says that an unmatched code simply falls back to the unknown creation error message. The description at the top of the file gets the same short addition.

The visible effect is limited to ErrorMessage for unmatched codes. If anything compares that text with the resource value to recognise an unknown failure, it would stop matching for entries with a quotable code. I think it is probably only displayed, but that should be checked before release, as should whether the results list copes with up to 67 extra characters: 64 for the code, plus the space and the two parentheses.

A test should map a HardphoneUploadAssignFailedEntry and look at ErrorMessage. It should pin both known codes to their unchanged resources, InvalidMac to the general message with the code in parentheses, and the same code with surrounding blanks to the identical result. Null, blanks and a value containing inner spaces should give the general message alone. The length limit deserves both sides: 64 letters are quoted and 65 are not. Expected texts should be built from the resource, so that the test does not depend on the language it runs under.

@@ -2,7 +2,8 @@
  * Defines AutoMapper maps between the portal's desk phone view models and the management API's
  * hardphone, DCF device, scanning and import result models. Several maps rename properties,
  * replace null labels with empty strings or normalize MAC addresses. Failed import entries get
- * localized messages through ParseUploadError. The constructor only registers configuration, and
+ * localized messages through ParseUploadError, which quotes an error code that has no message of
+ * its own after the general one. The constructor only registers configuration, and
  * the maps run when a mapper built from this profile is used.
  */
 using AutoMapper;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private const string MacIsAlreadyRegisteredErrorCode = "MacIsAlreadyRegistered";
 		private const string RpsServerIsDownErrorCode = "RpsServerIsDown";
+
+		/// <summary>
+		/// Combines the general error message with the error code it was shown for. It holds
+		/// punctuation only, so it needs no translation.
+		/// </summary>
+		private const string MessageWithErrorCodeFormat = "{0} ({1})";
+
+		/// <summary>
+		/// A longer value is not treated as an error code and is left out of the message.
+		/// </summary>
+		private const int MaxDisplayedErrorCodeLength = 64;
 
 		public DeskPhonesMappingProfile()
 		{
@@ -76,6 +88,8 @@
 			CreateMap<HardphoneUploadAssignResult, DeskPhonesImportResultViewModel>()
 				.ForMember(o => o.FailedImports, o => o.MapFrom(vm => vm.FailedImports));
 
+			// ErrorMessage is meant for display only. For an error code without a message of its
+			// own it holds the general message followed by that code.
 			CreateMap<HardphoneUploadAssignFailedEntry, DeskPhonesImportResultEntry>()
 				.ForMember(o => o.MacAddress, o => o.MapFrom(vm => vm.Mac))
 				.ForMember(o => o.ErrorMessage, o => o.MapFrom(vm => ParseUploadError(vm.ErrorType)));
@@ -83,7 +97,8 @@
 
 		/// <summary>
 		/// Maps an upload error code to a localized resource string. Any unmatched code, including
-		/// null, falls back to the unknown creation error message.
+		/// null, falls back to the unknown creation error message, followed by the code itself
+		/// when it is fit to be displayed.
 		/// </summary>
 		private static string ParseUploadError(string errorCode)
 		{
@@ -94,8 +109,47 @@
 				case RpsServerIsDownErrorCode:
 					return Resources.Resources.DeskPhone_RpsServiceUnavailable;
 				default:
-					return Resources.Resources.DeskPhone_UnknownErrorOnCreation;
+					return AppendErrorCode(Resources.Resources.DeskPhone_UnknownErrorOnCreation, errorCode);
 			}
+		}
+
+		/// <summary>
+		/// Adds the error code in parentheses to the message. The message is returned unchanged
+		/// when there is no code or when the value does not look like one.
+		/// </summary>
+		private static string AppendErrorCode(string message, string errorCode)
+		{
+			if (string.IsNullOrWhiteSpace(errorCode))
+			{
+				return message;
+			}
+
+			string displayedCode = errorCode.Trim();
+			return IsDisplayableErrorCode(displayedCode)
+				? string.Format(MessageWithErrorCodeFormat, message, displayedCode)
+				: message;
+		}
+
+		/// <summary>
+		/// Accepts short values made of letters, digits, underscores, hyphens and dots, so that
+		/// free text never ends up in the list of import results.
+		/// </summary>
+		private static bool IsDisplayableErrorCode(string errorCode)
+		{
+			if (errorCode.Length > MaxDisplayedErrorCodeLength)
+			{
+				return false;
+			}
+
+			foreach (char symbol in errorCode)
+			{
+				if (!char.IsLetterOrDigit(symbol) && symbol != '_' && symbol != '-' && symbol != '.')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
